The horizontal line indicator can show the opening price of the current week or month, but not that period's high or low. Traders who mark weekly and monthly ranges must place fixed levels by hand and move them every day. Please add weekly high, weekly low, monthly high and monthly low to the "Value" choices. They should use the same week and month boundaries as the existing weekly and monthly opens and honour "Reg. Session Values Only". Each day's line should show the running extreme up to that day. Existing saved choices must keep their meaning.

Today the value choice offers two period-based levels, OpenWeekly and OpenMonthly. Both are computed in CalcHorizLine by walking back through PassedOffsets from the day being drawn. The weekly walk takes each offset's open as it goes. It stops at offset 0 or at a StartDay whose session start falls on Indicator.StartOfWeekFromSettings. The monthly walk tracks the month of the offset it checked just before and stops at a StartDay whose month differs. Both stop early when an offset's DayOpenRegSession equals float.MinValue and keep whatever open they took last. The answer is always the open of the furthest offset the walk reached. There is no matching high or low for the period, so the natural companions of a weekly or monthly open cannot be drawn.

The gap is real in the code: the High and Low cases read only the single day's DayHigh/DayLow or their reg-session variants, and nothing collects values across several days. The two walks are also written inline in the switch and each mixes "find where the period begins" with "take the open". I would need the same boundary for the new levels, and a third and fourth copy of a loop with two subtly different stop rules would drift apart.

So I pull the boundary search out into one helper that returns the index of the furthest offset the walk reaches, using exactly the present stop rules. The week branch records the offset before testing for day 0 or a week-start StartDay. The month branch tests for a month change at a StartDay before recording. Both break on float.MinValue without recording. When the very first offset checked carries float.MinValue, nothing was ever taken, and the helper returns -1. In that case the open case leaves pline.y at its 1e20 start value, which is exactly what the present loop does. OpenWeekly and OpenMonthly then share one case that takes DayOpenRegSession or DayOpen from that index depending on RegSession. For every input they give the same number as before.

A second helper computes the extreme. It starts from the boundary index and scans up to day. It reads DayHigh or DayLow, or the reg-session fields when RegSession is set, and keeps the maximum or minimum. It considers only StartDay offsets plus day itself. The High and Low cases read their value from the StartDay offset, and Recalculate calls CalcHorizLine at each StartDay. Taking the same offsets keeps a weekly high consistent with the daily highs the user already sees. It also does not depend on what non-StartDay offsets happen to carry in those fields.

Invalid values need care. Readers treat anything outside ±1e10 as "no value", and CalcHorizLine turns a zero level into 1e20. A day with a missing high could hold either. So the scan skips values that are zero or outside ±1e10, and returns 1e20 when no day qualifies. That lets the existing zero and invert handling at the end of CalcHorizLine treat the result like any other level. Skipping zero matters most for the low: a single day with DayLow 0 would otherwise pin the monthly low at 0, which the zero rule then hides and the whole line disappears.

Inversion needs nothing special. The extreme is taken on the raw prices, and the ShouldInvert line after the switch then negates its magnitude, just as it does for the daily High and Low. A 1e20 "no value" under inversion becomes -1e20, which is still outside the range readers accept.

The new enum members are appended as HighWeekly = 32, LowWeekly = 33, HighMonthly = 34 and LowMonthly = 35. The enum comment says the numbers are stored as an int in ID_Value and must not be renumbered, so none of the existing values move. Saved indicators that hold 30 or 31 still mean the weekly and monthly open. 32 through 35 are unused today.

The dropdown lists items in its own order, each carrying its enum value, so I put the four new entries right after "Open Monthly", where a user looking for period levels will find them. ShortDesc gains "HighW", "LowW", "HighM" and "LowM". Without them the labels and the name properties would show "???", because its default branch returns that for unlisted values.

Take an example with the week starting on Monday and one StartDay/EndDay offset per day, indices 0 to 4 for Monday to Friday. Suppose DayHigh is 10, 12, 11, 13, 9. For Thursday's slot, CalcHorizLine gets day 3. Today the best a user can pick is High, which draws 13 on Thursday and 11 on Wednesday, one day at a time. With HighWeekly, the boundary walk goes 3, 2, 1, 0 and stops at Monday's StartDay. The scan over offsets 0 to 3 gives 13, so the line reads 10, 12, 12, 13 from Monday to Thursday and stays 13 on Friday.

A second example concerns the low. Say the DayLow values are 8, 0, 7, 9 and the slot is day 3. A plain minimum would yield 0, which the zero rule turns into 1e20, so no line would be drawn. The new scan skips the zero and gives 7.

Nothing else in the file needs to change. Drawing, tracing and GetMinMaxY handle every value except AbsoluteValue, Last, Bid and Ask through their default paths, which read lines[i].y. DrawCustomAfterSeries draws everything except the three live values. The SetXClipPoint rule at the end of CalcHorizLine already marks a changed day-based value with 1. An incremental Recalculate re-runs CalcHorizLine only for the newest day, from lastDayStart. That is enough, because earlier days' running extremes do not depend on the newest day. The newest day's own extreme is recomputed each time with its current high and low. The type that other code tests with "is Ind_HorizontalLine" stays the same. The parameter editor probably fills the combo from the same item list, but that still has to be checked in case it enables controls per value.

I considered keeping the open loops as they are and adding separate high and low loops beside them. That would give four near-identical walks with two stop conditions that are easy to get wrong. I also considered computing extremes over every offset in the range, but that would treat non-StartDay offsets differently from how the daily High and Low cases already work. The float.MinValue check stays on DayOpenRegSession, as the walks use it today, so all four period values share one boundary.

A test should pin several things. OpenWeekly and OpenMonthly must return identical values before and after, including when the walk hits float.MinValue part way and when the first offset carries it. A weekly high across a week boundary must reset at the configured first weekday. A monthly low must reset at the first StartDay of a new month. Zero and 1e20 entries must be skipped. An all-invalid range must leave the slot at 1e20. With RegSession on, the reg-session fields must be used. An inverted chart must show the negated extreme.

@@ -32,7 +32,8 @@
 		/// parameter and cast back to this enum everywhere, so existing values must not be
 		/// renumbered.
 		/// </summary>
-		public enum HLINEValue { AbsoluteValue = 0, Open = 1, Close = 2, Last = 3, High = 4, Low = 5, PrevOpen = 6, PrevClose = 7, PrevHigh = 8, PrevLow = 9, High52 = 10, Low52 = 11, HLAvg = 12, PrevHLAvg = 13, VWAP = 14, VWAPplusMDP = 15, VWAPminusMDP = 16, VWAPplusPrevMDP = 17, VWAPminusPrevMDP = 18, SSR = 19, PreHigh = 20, PreLow = 21, PostHigh = 22, PostLow = 23, Bid = 24, Ask = 25, OpenWeekly = 30, OpenMonthly = 31 };
+		public enum HLINEValue { AbsoluteValue = 0, Open = 1, Close = 2, Last = 3, High = 4, Low = 5, PrevOpen = 6, PrevClose = 7, PrevHigh = 8, PrevLow = 9, High52 = 10, Low52 = 11, HLAvg = 12, PrevHLAvg = 13, VWAP = 14, VWAPplusMDP = 15, VWAPminusMDP = 16, VWAPplusPrevMDP = 17, VWAPminusPrevMDP = 18, SSR = 19, PreHigh = 20, PreLow = 21, PostHigh = 22, PostLow = 23, Bid = 24, Ask = 25, OpenWeekly = 30, OpenMonthly = 31,
+			HighWeekly = 32, LowWeekly = 33, HighMonthly = 34, LowMonthly = 35 };
 		/// <summary>
 		/// One drawn level. xLeft and xRight are in chart x units, either candle indices widened by
 		/// 0.49 or ChartFrom/ChartTo divided by 10000. A y of 1e20 marks "no value", and readers
@@ -149,6 +150,10 @@
 				case HLINEValue.Open: return "Open";
 				case HLINEValue.OpenWeekly: return "OpenW";
 				case HLINEValue.OpenMonthly: return "OpenM";
+				case HLINEValue.HighWeekly: return "HighW";
+				case HLINEValue.LowWeekly: return "LowW";
+				case HLINEValue.HighMonthly: return "HighM";
+				case HLINEValue.LowMonthly: return "LowM";
 				case HLINEValue.Close: return "Close";
 				case HLINEValue.Last: return "Last";
 				case HLINEValue.High: return "High";
@@ -182,7 +187,9 @@
 		/// carries the enum value that is stored.
 		/// </summary>
 		static IndComboItem[] HLineValues = { new IndComboItem((Int32)HLINEValue.AbsoluteValue, "Absolute Value"), new IndComboItem((Int32)HLINEValue.Open, "Open"), new IndComboItem((Int32)HLINEValue.OpenWeekly, "Open Weekly"),
-						new IndComboItem((Int32)HLINEValue.OpenMonthly, "Open Monthly"), new IndComboItem((Int32)HLINEValue.Close, "Close"), new IndComboItem((Int32)HLINEValue.Last, "Last"), new IndComboItem((Int32)HLINEValue.High, "High"), new IndComboItem((Int32)HLINEValue.Low, "Low"), new IndComboItem((Int32)HLINEValue.Bid, "Bid"), new IndComboItem((Int32)HLINEValue.Ask, "Ask"),
+						new IndComboItem((Int32)HLINEValue.OpenMonthly, "Open Monthly"),
+						new IndComboItem((Int32)HLINEValue.HighWeekly, "High Weekly"), new IndComboItem((Int32)HLINEValue.LowWeekly, "Low Weekly"), new IndComboItem((Int32)HLINEValue.HighMonthly, "High Monthly"), new IndComboItem((Int32)HLINEValue.LowMonthly, "Low Monthly"),
+						new IndComboItem((Int32)HLINEValue.Close, "Close"), new IndComboItem((Int32)HLINEValue.Last, "Last"), new IndComboItem((Int32)HLINEValue.High, "High"), new IndComboItem((Int32)HLINEValue.Low, "Low"), new IndComboItem((Int32)HLINEValue.Bid, "Bid"), new IndComboItem((Int32)HLINEValue.Ask, "Ask"),
 						new IndComboItem((Int32)HLINEValue.PrevOpen, "Prev. Open"), new IndComboItem((Int32)HLINEValue.PrevClose, "Prev. Close"), new IndComboItem((Int32)HLINEValue.PrevHigh, "Prev. High"), new IndComboItem((Int32)HLINEValue.PrevLow, "Prev. Low"), new IndComboItem((Int32)HLINEValue.PreHigh, "PreMarket High"), new IndComboItem((Int32)HLINEValue.PreLow, "PreMarket Low"), new IndComboItem((Int32)HLINEValue.PostHigh, "PostMarket High (shows next session)"), new IndComboItem((Int32)HLINEValue.PostLow, "PostMarket Low (shows next session)"),
 						new IndComboItem((Int32)HLINEValue.High52, "52w High"), new IndComboItem((Int32)HLINEValue.Low52, "52w Low"), new IndComboItem((Int32)HLINEValue.HLAvg, "(H+L)/2"), new IndComboItem((Int32)HLINEValue.PrevHLAvg, "(Prev.H+Prev.L)/2"),
 						new IndComboItem((Int32)HLINEValue.VWAP, "VWAP"), new IndComboItem((Int32)HLINEValue.VWAPplusMDP, "VWAP+MDP"), new IndComboItem((Int32)HLINEValue.VWAPminusMDP, "VWAP-MDP"), new IndComboItem((Int32)HLINEValue.VWAPplusPrevMDP, "VWAP+Prev.Day MDP"), new IndComboItem((Int32)HLINEValue.VWAPminusPrevMDP, "VWAP-Prev.Day MDP"),
@@ -609,6 +616,69 @@
 		}
 
 		/// <summary>
+		/// Walks back from day to the first offset of its week (monthly false) or month (monthly
+		/// true) and returns the index of the furthest offset reached. The week walk stops at
+		/// offset 0 or at a StartDay on the configured first weekday; the month walk stops before
+		/// a StartDay whose month differs from the offset checked just before. A DayOpenRegSession
+		/// equal to float.MinValue stops either walk early, and -1 is returned when it stops at
+		/// the very first offset.
+		/// </summary>
+		int PeriodStartOffset(int day, bool monthly)
+		{
+			int taken = -1;
+			int virguleMonth = -1;
+			while (true)
+			{
+				if (PassedOffsets[day].DayOpenRegSession == float.MinValue)
+					break;
+				DateTime sessStart = new DateTime(PassedOffsets[day].OrigSessionStart);
+				if (monthly)
+				{
+					if (PassedOffsets[day].StartDay == true && virguleMonth != -1 && sessStart.Month != virguleMonth)
+						break;
+					virguleMonth = sessStart.Month;
+					taken = day;
+					if (day == 0) break;
+				}
+				else
+				{
+					taken = day;
+					if (day == 0 || (PassedOffsets[day].StartDay && sessStart.DayOfWeek == Indicator.StartOfWeekFromSettings))
+						break;
+				}
+				day--;
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Highest high (high true) or lowest low of the StartDay offsets from the start of the
+		/// week or month up to day, using the reg-session values when RegSession is set. Values
+		/// that are zero or outside ±1e10 are skipped, and 1e20 is returned when none qualifies.
+		/// For example, daily highs 10, 12, 11, 13 from the week start give 13.
+		/// </summary>
+		double PeriodExtreme(int day, bool monthly, bool high)
+		{
+			int first = PeriodStartOffset(day, monthly);
+			if (first < 0) return 1e20;
+			bool found = false;
+			double result = 0;
+			for (int i = first; i <= day; i++)
+			{
+				if (!PassedOffsets[i].StartDay && i != day) continue;
+				double v;
+				if (high)
+					v = RegSession ? PassedOffsets[i].DayHighRegSession : PassedOffsets[i].DayHigh;
+				else
+					v = RegSession ? PassedOffsets[i].DayLowRegSession : PassedOffsets[i].DayLow;
+				if (v == 0 || v < -1e10 || v > 1e10) continue;
+				if (!found || (high ? v > result : v < result)) result = v;
+				found = true;
+			}
+			return found ? result : 1e20;
+		}
+
+		/// <summary>
 		/// Computes the level of one day into pline. day indexes PassedOffsets; TimeBased is true
 		/// when the interval is not 1. Earlier-day values start at shift = day - 1, clamped to 0.
 		/// </summary>
@@ -636,43 +706,18 @@
 						pline.y = PassedOffsets[day].DayOpen;
 					break;
 				case HLINEValue.OpenWeekly:
-					// Walks back one offset at a time, taking each day's open, until it reaches a
-					// StartDay on the configured first weekday or offset 0. The result is the open
-					// of the first day of the week. A DayOpenRegSession equal to float.MinValue
-					// stops the walk and keeps the last open taken.
-					while (true)
-					{
-						if (PassedOffsets[day].DayOpenRegSession == float.MinValue)
-							break;
-						if (RegSession)
-							pline.y = PassedOffsets[day].DayOpenRegSession;
-						else
-							pline.y = PassedOffsets[day].DayOpen;
-						DayOfWeek dow = new DateTime(PassedOffsets[day].OrigSessionStart).DayOfWeek;
-						if (day == 0 || (PassedOffsets[day].StartDay && dow == Indicator.StartOfWeekFromSettings))
-							break;
-						day--;
-					}
-					break;
 				case HLINEValue.OpenMonthly:
-					// virguleMonth holds the month of the offset checked just before. The walk
-					// stops at a StartDay whose month differs, so the kept open belongs to the
-					// earliest day of the current month.
-					int virguleMonth = -1;
-					while (true)
-					{
-						if (PassedOffsets[day].DayOpenRegSession == float.MinValue)
-							break;
-						int currMonth = new DateTime(PassedOffsets[day].OrigSessionStart).Month;
-						if (PassedOffsets[day].StartDay == true && virguleMonth != -1 && currMonth != virguleMonth)
-							break;
-						virguleMonth = currMonth;
-						if (RegSession)
-							pline.y = PassedOffsets[day].DayOpenRegSession;
-						else
-							pline.y = PassedOffsets[day].DayOpen;
-						if (day == 0) break;
-						day--;
+					// The open of the furthest offset the week or month walk reaches. When the
+					// walk stops at the very first offset, the 1e20 start value stays.
+					{
+						int periodFirst = PeriodStartOffset(day, ValToShow == HLINEValue.OpenMonthly);
+						if (periodFirst >= 0)
+						{
+							if (RegSession)
+								pline.y = PassedOffsets[periodFirst].DayOpenRegSession;
+							else
+								pline.y = PassedOffsets[periodFirst].DayOpen;
+						}
 					}
 					break;
 				case HLINEValue.Close:
@@ -701,6 +746,20 @@
 						pline.y = PassedOffsets[day].DayLowRegSession;
 					else
 						pline.y = PassedOffsets[day].DayLow;
+					break;
+				case HLINEValue.HighWeekly:
+					// Running extremes of the week or month so far, over the same boundaries as
+					// the weekly and monthly opens.
+					pline.y = PeriodExtreme(day, false, true);
+					break;
+				case HLINEValue.LowWeekly:
+					pline.y = PeriodExtreme(day, false, false);
+					break;
+				case HLINEValue.HighMonthly:
+					pline.y = PeriodExtreme(day, true, true);
+					break;
+				case HLINEValue.LowMonthly:
+					pline.y = PeriodExtreme(day, true, false);
 					break;
 				case HLINEValue.PrevOpen:
 					// The Prev* loops step back over days with no valid value until one is found
